When someone edits an audience look in the looks dialog, a new name or transition duration goes straight into the look, and the earlier values are lost. The dialog cannot tell whether a look has been altered, and it has nothing to offer a user who changes their mind.

Let a look's view model report whether its name or transition duration differs from what it started with, put both back on request, and treat the current values as the new starting point on request. Bindings should hear when the answer changes. Screen looks are out of scope.

Both editable values on this view model are plain pass-throughs. The Name setter assigns _audienceLook.Name and the TransitionDuration setter assigns _audienceLook.TransitionDuration, so the model is overwritten the moment a binding writes. The fields beside them hold the collections and the screen-look pairing, and none of them holds an earlier value. Once a user types over a name, this class has no record of what was there, so it can neither say that something changed nor put it back.

The smallest remedy is to remember the two starting values when the view model is built. I read them from the model in the constructor, immediately after _audienceLook is assigned, and compare against them on demand. HasEdits is therefore computed and not a flag flipped in the setters. A flag would stay set when someone types the old name back in by hand, and it would miss a change made to the model by any other route. Comparing values gets both right.

The class already has Clone, and keeping a cloned AudienceLook as the snapshot is the obvious alternative. I decide against it: a whole model would be held to remember two values, and it would suggest that the screen looks can be restored too, which they cannot. Buffering edits in the view model until they are confirmed is the other option, but then Trigger would hand over a model without the user's latest changes. Writing through as today and keeping the old values to one side leaves that behaviour alone.

Take a look named "Main". Under the present lines, setting Name to "Lobby" leaves the model with "Lobby", and "Main" is gone from this class. Under the new lines the same assignment still writes "Lobby" to the model, but HasEdits becomes true, and RevertEdits sets Name to "Main" again and HasEdits to false. If AcceptEdits is called while the name is "Lobby", HasEdits turns false, and a later RevertEdits after renaming to "Foyer" goes back to "Lobby", not "Main".

A computed property needs its own notification. I override OnPropertyChanged and, after the base call, raise HasEdits whenever Name or TransitionDuration is announced. HasEdits is not one of the two names tested, so the nested call goes no deeper. This depends on changes to the model being announced through OnPropertyChanged under those same names. That is probably how the property links work, since the class derives from ObservableObject, but it still has to be checked. AcceptEdits touches neither value, so it raises HasEdits itself. Existing listeners will see one extra property name after each of those two changes.

A few cases deserve care. I compare durations through EqualityComparer<TimeSlice>.Default, so I need not assume that TimeSlice defines an equality operator. RevertEdits returns early when nothing differs, which avoids pointless writes to the model. A clone is built through the same constructor, so it starts from the values it was cloned with and reports no edits even if its source has some; that seems right for a new look. LiveAudienceLookVM also builds one of these over the live look, so two view models may share a model. Each keeps its own starting point, and a change made through one counts as an edit in the other. The constructor's signature is unchanged, so those callers need no adjustment.

Tests should pin down that a fresh view model reports no edits, that changing either value alone makes HasEdits true, and that typing the old value back makes it false. They should also check that RevertEdits restores both values on the model itself, that AcceptEdits moves the point RevertEdits returns to, and that PropertyChanged fires for HasEdits in each of these cases. A last one should clone an edited look and confirm that the clone starts clean while its source still reports its edits.

@@ -2,8 +2,10 @@
  * Wraps one AudienceLook model for the looks dialog, letting its name and transition duration be
  * edited and giving each of its screen looks a ScreenLookVM. Trigger hands the model itself to an
  * ITriggering, and Clone builds a new view model over a cloned model that shares the same theme,
- * mask and screen arrangement collections.
+ * mask and screen arrangement collections. The name and duration the view model started with are
+ * remembered, so edits to those two can be detected, reverted or accepted.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Collections;
 using Pro.Common.Time;
@@ -27,6 +29,9 @@
     private readonly IMaskCollection _masks;
     private readonly AudienceScreenArrangementCollection _audienceScreens;
     private PairedCollection<ScreenLook, ScreenLookVM> _screenLooks;
+    // The values HasEdits compares with and RevertEdits goes back to.
+    private string _originalName;
+    private TimeSlice _originalTransitionDuration;
 
     public string Name { get => _audienceLook.Name; set => _audienceLook.Name = value; }
     /// <summary>
@@ -37,6 +42,12 @@
     public TimeSlice MinimumTransitionDuration => AudienceLook.MinimumTransitionDuration;
     public TimeSlice TransitionDuration {get => _audienceLook.TransitionDuration; set => _audienceLook.TransitionDuration = value; }
     public IReadOnlyCollection<ScreenLookVM> ScreenLooks => _screenLooks;
+    /// <summary>
+    /// True while the name or transition duration differs from the remembered values. Changes to the
+    /// screen looks are not counted.
+    /// </summary>
+    public bool HasEdits => Name != _originalName
+                            || !EqualityComparer<TimeSlice>.Default.Equals(TransitionDuration, _originalTransitionDuration);
     /// <summary>
     /// Exposed so LiveAudienceLookVM.IsLive can compare the model behind a view model with the live
     /// one.
@@ -49,6 +60,8 @@
         _masks = masks;
         _audienceScreens = audienceScreens;
         _audienceLook = audienceLook;
+        _originalName = audienceLook.Name;
+        _originalTransitionDuration = audienceLook.TransitionDuration;
 
         // Each ScreenLook in the model gets a ScreenLookVM built with the same themes, masks and
         // screens. The second lambda is the cleanup handed to the collection, and it disposes a
@@ -62,4 +75,30 @@
 
     public void Trigger(ITriggering triggering) => triggering.TriggerAudienceLook(_audienceLook);
     public AudienceLookVM Clone() => new(_themes, _masks, _audienceScreens, _audienceLook.Clone());
+
+    /// <summary>Puts the remembered name and transition duration back on the model.</summary>
+    public void RevertEdits()
+    {
+        if (!HasEdits)
+            return;
+
+        Name = _originalName;
+        TransitionDuration = _originalTransitionDuration;
+    }
+
+    /// <summary>Makes the current name and transition duration the ones to revert to.</summary>
+    public void AcceptEdits()
+    {
+        _originalName = Name;
+        _originalTransitionDuration = TransitionDuration;
+        OnPropertyChanged(nameof(HasEdits));
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // HasEdits is computed from these two, so it has to be announced along with them.
+        if (e.PropertyName is nameof(Name) or nameof(TransitionDuration))
+            OnPropertyChanged(nameof(HasEdits));
+    }
 }
